The rotation tuning panel writes every changed value straight back to GlobalConfigs, and there is no way back. After trying a few combinations of threshold, sensitivities, ratios and the time window, whoever is tuning has to remember all eight starting numbers and type them in again. Let the panel return to the values that were in force when it started, in a single action. Afterwards the rotation behaviour, GlobalConfigs and the text shown in every row must all agree on those starting values. The existing rows should keep working as they do now.

The panel holds each tunable number three times: as a float field, as a text form the row works on, and as a property of GlobalConfigs. Awake fills the fields from GlobalConfigs and then derives the text forms. From then on, when HorizontalGroup reports a change, the row copies its field into GlobalConfigs, as the 有效时间 row does with HighTime. That makes tuning immediate, but it also means the old number is overwritten in every place it lived.

So the cause is simply that nothing remembers the starting point. Once HighTime has been changed, neither the field, nor sHighTime, nor GlobalConfigs.RotateHighTime carries the earlier value. For one number that is a small nuisance. For eight that interact it is a real obstacle, because comparing a new feel with the old one means restoring all of them exactly.

I want a snapshot taken in Awake and one button that goes back to it. The snapshot is eight floats, one beside each tunable field, copied right after the fields have been read. At that moment the fields hold exactly what GlobalConfigs gave, so copying from them avoids a second read of the properties and guarantees that the snapshot and the starting fields are identical.

The alternative that suggests itself is to read GlobalConfigs again when the button is pressed. That cannot work, because the rows have already written the tuned numbers there, so a fresh read would only return what the user wants to leave. Hard-coded defaults are no better: the right starting values are whatever the configuration held, and a second set of constants would drift away from it. Keeping the text forms as the snapshot would also be weaker, since a float printed with ToString can lose digits, and going back would then depend on parsing.

Going back has to touch all three copies. The header says CalcSensitivity reads the fields, so restoring only GlobalConfigs would leave the rotation feel unchanged. Restoring only the fields would leave other readers of GlobalConfigs on the tuned numbers. And if the text forms were left alone, a row would show one number while another was in force, and the row might well parse the stale text and write it back on a later pass. I therefore assign the field and the property together from the snapshot, and rebuild the texts afterwards.

Awake already contains the eight ToString assignments that the button needs as well. I move them into a private helper, RefreshTexts, which both paths call, so a future ninth value cannot be refreshed in one place and forgotten in the other. The order within Awake stays safe: the fields are read first, then the snapshot is taken, then the texts are built from the same fields.

Take a start where RotateHighTime is 0.3. Awake gives HighTime 0.3 and sHighTime "0.3". The user types 0.8, the row reports the change, and GlobalConfigs.RotateHighTime becomes 0.8. With the present lines 0.3 is now gone unless someone types it again. With the new lines startHighTime still holds 0.3, and pressing the button sets HighTime and GlobalConfigs.RotateHighTime to 0.3 and sHighTime back to "0.3". A threshold that started at 10 and was tuned to 15 returns to 10 through the same press.

A subtler case is text that is not a finished number. If someone clears the threshold box, the float probably stays at its last valid value while sThreshold is empty. Rebuilding every text without first checking whether its float differs repairs that row too. Pressing the button with nothing tuned just writes the same numbers again. The snapshot belongs to the instance and is taken once, so an object that wakes after some tuning treats the tuned numbers as its start; that matches the request, which is about the values in force when this panel started.

I place the button below the last row, after a gap of the same kind the panel uses elsewhere, so that no existing row moves. By the time the click is handled, all the rows have already run for that event, and the next pass draws them from the restored pairs. The button takes a fixed width so it does not stretch across the whole screen. Whether it fits comfortably at the bottom depends on the row heights inside GUIControls, which still has to be checked on a device.

A test should set eight distinct values in GlobalConfigs, run Awake, change every field, text and property, trigger the restore, and then compare all three copies with the starting numbers. Distinct values matter because the likeliest mistake in eight parallel assignments is a crossed pair, such as X with Y or a speed with a ratio. It is also worth restoring twice with another change in between, to pin down that the snapshot itself is never altered. The header comment should mention the button, since it describes what the panel can do.

@@ -2,7 +2,8 @@
  * Computes a rotation sensitivity from a swipe speed with a two-tier linear rule, and draws an
  * on-screen panel for tuning its parameters. Awake copies the values from GlobalConfigs into float
  * fields and matching text forms. OnGUI edits those pairs and writes each changed value back to
- * GlobalConfigs. CalcSensitivity reads the fields, so tuned values take effect at once. The last
+ * GlobalConfigs. A button below the rows puts back the values that Awake read. CalcSensitivity
+ * reads the fields, so tuned values take effect at once. The last
  * speed passed in is kept in a static field so the panel can display it.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
     private float HighTime;
 
     /// <summary>
+    /// These keep the values read in Awake, so the panel can go back to them after tuning.
+    /// </summary>
+    private float startSpeedX;
+    private float startSpeedY;
+    private float startThreshold;
+    private float startLowSpeed;
+    private float startLowRatio;
+    private float startHighSpeed;
+    private float startHighRatio;
+    private float startHighTime;
+
+    /// <summary>
     /// The text copies are passed by ref together with the floats, so the panel edits the value as
     /// a string.
     /// </summary>
@@ -54,14 +67,16 @@
         HighRatio = GlobalConfigs.RotateHighRatio;
         HighTime = GlobalConfigs.RotateHighTime;
 
-        sThreshold = threshold.ToString();
-        sSpeedX = speedX.ToString();
-        sSpeedY = speedY.ToString();
-        sLowSpeed = LowSpeed.ToString();
-        sLowRatio = LowRatio.ToString();
-        sHighSpeed = HighSpeed.ToString();
-        sHighRatio = HighRatio.ToString();
-        sHighTime = HighTime.ToString();
+        startSpeedX = speedX;
+        startSpeedY = speedY;
+        startThreshold = threshold;
+        startLowSpeed = LowSpeed;
+        startLowRatio = LowRatio;
+        startHighSpeed = HighSpeed;
+        startHighRatio = HighRatio;
+        startHighTime = HighTime;
+
+        RefreshTexts();
     }
 
     public float CalcSensitivity(float speed, float fixspeed)
@@ -126,9 +141,42 @@
         {
             GlobalConfigs.RotateHighTime = HighTime;
         }
+        GUILayout.Space(10f * GUIControls.HeightRatio);
+        if (GUILayout.Button("恢复初始值", GUILayout.Width(200f)))
+        {
+            RestoreStartValues();
+        }
     }
 
     ///----------func------------
+
+    /// <summary>
+    /// This puts the values read in Awake back into the fields, GlobalConfigs and the text forms.
+    /// </summary>
+    private void RestoreStartValues()
+    {
+        GlobalConfigs.RotateSpeedX = speedX = startSpeedX;
+        GlobalConfigs.RotateSpeedY = speedY = startSpeedY;
+        GlobalConfigs.RotateThreshold = threshold = startThreshold;
+        GlobalConfigs.RotateLowSpeed = LowSpeed = startLowSpeed;
+        GlobalConfigs.RotateLowRatio = LowRatio = startLowRatio;
+        GlobalConfigs.RotateHighSpeed = HighSpeed = startHighSpeed;
+        GlobalConfigs.RotateHighRatio = HighRatio = startHighRatio;
+        GlobalConfigs.RotateHighTime = HighTime = startHighTime;
+        RefreshTexts();
+    }
+
+    private void RefreshTexts()
+    {
+        sThreshold = threshold.ToString();
+        sSpeedX = speedX.ToString();
+        sSpeedY = speedY.ToString();
+        sLowSpeed = LowSpeed.ToString();
+        sLowRatio = LowRatio.ToString();
+        sHighSpeed = HighSpeed.ToString();
+        sHighRatio = HighRatio.ToString();
+        sHighTime = HighTime.ToString();
+    }
 
     private void Validate()
     {
